Times come back changed after a scan has been stored. The scan time is saved as a bare clock reading, so a scan taken in UTC reads back hours off on a device in another zone. Event dates lose their fractions of a second, and the caller's own event objects are altered along the way.

Callers that need faithful times should be able to ask for them when storing a scan: the same instant on reading back, event dates untouched in both the stored data and the caller's objects, and undated events accepted. Anyone who does not ask must get exactly today's result.

The conversion to the stored entity loses time information in two spots. The scan time is written as `modelApp.WhenScanned!.Value.DateTime`, which keeps the clock reading and throws the offset away. The event dates go through `ToUnixTimeSeconds().ToDateTime()`, which cuts them to whole seconds. Both losses are silent, and no argument lets a caller avoid either of them.

The scan time is the worse one, because the reading side assigns the stored `WhenScanned` straight back to the model. Assuming the entity property is a plain `DateTime`, which is probably so, that assignment is an implicit conversion that gives the value the device's own offset. Take a scan at 08:00:00 +00:00 on a device at +02:00. Today the stored value is 08:00:00 and it reads back as 08:00:00 +02:00, which is 06:00 UTC, two hours early. A scan already stamped with the device's offset survives, which probably hides the problem most of the time.

With exact storage I write `LocalDateTime` instead. The same scan is then stored as 10:00:00 and read back as 10:00:00 +02:00, which is 08:00 UTC and so the right instant. The offset itself is still not kept: the result carries the device's offset, not the original +00:00. I think that is acceptable, since the instant is what matters when scans are compared or ordered, and I say so in the comment on the option.

I considered storing UTC. It has no ambiguous hour, but the reading side would then have to know which rows were written which way, and nothing in the row says so. Local time fits the assumption the reader already makes, so old and new rows can sit side by side and go through the same reading code. Filling `WhenScannedTimeStamp`, which is always 0 today, is also tempting. I leave it alone because something else may depend on that zero, and the reader would need a second path to make use of it.

For events, the cause is the `ForEach` that assigns `EventDate` on the caller's own objects. An event at 10:15:30.750 becomes 10:15:30, both in what is stored and in the list the caller still holds. With exact storage I skip that step altogether. The event keeps its 750 milliseconds, and the caller's object is never written to. Copying the events first and truncating the copies would cure only the side effect, would still lose the fractions, and would need to know every property of an event.

Skipping the step also changes what happens to an event without a date. Today `huse.EventDate!.Value` throws on a null. In exact mode nothing reads the value, so an undated event simply goes on to be serialised with a null date. That seems right for a mode that promises to leave events as they are. The default mode keeps throwing as before, and a missing `WhenScanned` still throws in both modes, since both branches go through `Value`.

The choice has to be opt-in. What is already saved, and whatever consumes it later, may count on whole-second event dates and on the clock reading of the scan, so I do not want to alter either one for existing callers. I add a trailing optional parameter whose default is the present behaviour, so calls with two or three arguments after the scan still compile and give the same result. I make it a small enum and not a bool: it comes after the integer `uniqueId`, and a bare `true` there would tell a reader of the call nothing. The enum values also give me a natural place to write down what each mode loses.

One limit remains in exact mode. When clocks go back, one local hour occurs twice, and a stored time without an offset cannot say which of the two it was, so a scan in the first pass may read back an hour out. A device that changes time zone between storing and reading shifts the result too, as it already does today. Curing either would need a new stored field, which is more than this option should bring. I note the repeated hour on the enum value and state the device-offset assumption where the time is read.

Order matters for callers that convert the same scan twice. If the default mode runs first, the fractions are already gone from the event objects, and a later exact call can only store what is left. I also want to check that no global serialiser setting trims dates. By default the JSON serialiser writes fractional seconds, so the untouched values should come through whole.

A test should store a scan whose offset differs from the machine's, read it back and compare UTC instants, not clock readings, so that it holds in any zone. It should also pin that an event at 10:15:30.750 keeps its fraction in the JSON and in the caller's object under exact storage, and that a null event date passes. A companion test without the new argument should pin the old results: the plain clock reading, the date cut to 10:15:30 in the caller's object, and the exception on a null event date.

@@ -3,6 +3,8 @@
  * flattened into latitude and longitude, and the unit's events are stored as one JSON string.
  * Reading back rebuilds the location only when both coordinates are non-zero and parses events
  * only when the string is non-empty.
+ * By default storing a scan drops the offset of the scan time and the fractions of a second of
+ * the event dates. Callers that need the times unchanged ask for ScanTimeStorage.Exact.
  */
 using DorvaLin.App.Models.App;
 using DorvaLin.App.Models.Entities;
@@ -12,13 +14,39 @@
 
 namespace DorvaLin.App.Models.Extensions
 {
+    /// <summary>
+    /// How the times of a scan are written to the stored entity.
+    /// </summary>
+    public enum ScanTimeStorage
+    {
+        /// <summary>
+        /// The scan time keeps its clock reading and loses its offset. Event dates are cut to
+        /// whole seconds, in the caller's event objects as well.
+        /// </summary>
+        ClockTime,
+
+        /// <summary>
+        /// The scan time is stored in the device's local time, so that it reads back as the same
+        /// instant, though with the device's offset. The hour that occurs twice when clocks go
+        /// back stays ambiguous. Event dates are stored as they are, and the caller's event
+        /// objects are not changed.
+        /// </summary>
+        Exact
+    }
+
     public static class ScanEventDetailExtension
     {
         /// <summary>
         /// WhenScanned must have a value, since it is read through Value. companyId and userId are
-        /// accepted but not written, and WhenScannedTimeStamp is always 0.
+        /// accepted but not written, and WhenScannedTimeStamp is always 0. timeStorage decides
+        /// whether the scan time and the event dates are simplified or kept exact.
         /// </summary>
-        public static ModelEntity ToScanEventDetailEntity(this HandlingUnitScanApp modelApp, string companyId, string userId, int uniqueId = 0)
+        public static ModelEntity ToScanEventDetailEntity(
+            this HandlingUnitScanApp modelApp,
+            string companyId,
+            string userId,
+            int uniqueId = 0,
+            ScanTimeStorage timeStorage = ScanTimeStorage.ClockTime)
         {
             var modelEntity = new ModelEntity()
             {
@@ -28,7 +56,10 @@
                 // Data
                 Barcode = modelApp.Barcode,
                 GroupCode = modelApp.GroupCode,
-                WhenScanned = modelApp.WhenScanned!.Value.DateTime,
+                // Reading back assumes local time, so only LocalDateTime preserves the instant.
+                WhenScanned = timeStorage == ScanTimeStorage.Exact
+                    ? modelApp.WhenScanned!.Value.LocalDateTime
+                    : modelApp.WhenScanned!.Value.DateTime,
                 WhenScannedTimeStamp = 0,
                 AddedOnFly = modelApp.AddedOnFly,
                 OrderId = modelApp.OrderId,
@@ -41,10 +72,14 @@
                 modelEntity.Longitude = modelApp.ScanLocation.Longitude;
             }
 
-            // Each event date is passed through whole Unix seconds before serialising, which drops
-            // fractions of a second. This changes the caller's event objects in place, and an
-            // event with a null EventDate throws.
-            modelApp.Events?.ForEach(huse => huse.EventDate = huse.EventDate!.Value.ToUnixTimeSeconds().ToDateTime());
+            // Unless exact times are asked for, each event date is passed through whole Unix
+            // seconds before serialising, which drops fractions of a second. This changes the
+            // caller's event objects in place, and an event with a null EventDate throws.
+            // With exact times the events are left alone, and a null EventDate is stored as null.
+            if (timeStorage != ScanTimeStorage.Exact)
+            {
+                modelApp.Events?.ForEach(huse => huse.EventDate = huse.EventDate!.Value.ToUnixTimeSeconds().ToDateTime());
+            }
 
             // A null Events list is stored as the string "null", which is not empty, so reading
             // back parses it to null.
@@ -65,6 +100,9 @@
                 Id = modelEntity.Uid,
                 Barcode = modelEntity.Barcode,
                 GroupCode = modelEntity.GroupCode,
+                // The stored time has no offset and is taken as local time of this device. That is
+                // the original instant for scans stored with ScanTimeStorage.Exact, and otherwise
+                // only for scans that already carried the device's offset.
                 WhenScanned = modelEntity.WhenScanned,
                 OrderId = modelEntity.OrderId,
                 MissionId = modelEntity.MissionId,
